The file writer device offers the host only one search keyword: the complete file path for a file destination, otherwise the FTP host. Nothing marks a writer as writing to disk or to FTP, and a file or folder name is never a keyword in its own right. Please let these devices also be found by the words "File" or "FTP", matching their destination, and, for file destinations, by each folder name and the file name in the path. Leave out drive letters and repeated words. The full path or host must stay the first keyword.

The present getter builds a list with exactly one entry. It compares Configuration.DestinationType with DestinationType.File and takes Configuration.FileDestination when they match, Configuration.FtpHost when they do not. The comment above it says as much: a single keyword. So the choice between disk and FTP is made right there, and then only its result survives; the kind of destination never reaches the host as something to search for.

How much that hurts depends on how the host compares keywords, which still has to be checked. If it matches whole keywords or prefixes, typing a file name finds nothing, because the only entry begins with the drive or the server. If it matches anywhere inside a keyword, file names already work, but the kind is still missing: an FTP writer whose host is a bare address has nothing in its keywords that says FTP. Supplying the kind and the path's names as separate entries helps in the first case and fills the remaining gap in the second.

Take a file destination of C:\Out\Adt\messages.txt. Today the list holds that path and nothing else. With the new getter it holds the path, then File, Out, Adt and messages.txt. For an FTP destination with the host 10.0.0.5, today's list is just 10.0.0.5, and the new one is 10.0.0.5 followed by FTP. In both cases the first entry is the value that is there now, so anything in the host that reads only the first keyword gets what it gets today.

I want to keep that first entry exactly as it is, even when it is empty or null, because today it is added without any test and the request is only for extra words. It therefore goes in with a plain Add, while everything after it goes through a small helper that skips a word already in the list. The comparison ignores case: a host entered simply as ftp should not produce a second entry that differs only in capitals. The static String.Equals also copes with a null first entry, so a device with no destination set yields that null followed by its kind.

For cutting up the path, Path.GetFileName is the obvious candidate, but it gives only the last name, and on the .NET Framework it throws for characters that are invalid in a path. A half-typed or templated destination should not make a search fail. Splitting the string on the platform's two separator characters makes no judgement about validity, and it yields the folders in the same pass. Taking the separators from Path needs System.IO, which comes from the standard library.

Removing empty pieces matters for network paths: \\server\share\out.txt starts with two separators and should give server, share and out.txt, not blanks. A piece ending in the volume separator is a drive such as C:, which says next to nothing about a device, so it is left out as a word of its own; it remains part of the full path in the first entry. A bare out.txt has one piece equal to the whole destination, so the list is just out.txt and File.

I considered adding words for the FTP side beyond the kind, for example by splitting the host at its dots. That would mostly produce fragments such as com or single numbers, so the host stays whole. The two kind words become constants at the top of the class, next to the separators, since they are fixed search terms and not settings. Nothing is written to the configuration, and the factory keeps its name and public shape, so the DevicePlugin attribute on the device that refers to it by type still compiles. The class header speaks of one search keyword and needs to follow.

Tests should pin the order as well as the content: the full list for a drive path, a network path, a bare file name and an FTP host, plus an empty and a null file destination, where only the original value and File come back. One more case is worth having, a folder called file in lower case, which must not appear next to the kind word.

@@ -1,11 +1,12 @@
 /*
  * Describes the file writer device to the host: its settings UI, its cached icon, its category and
- * its search keyword, all drawn from the shared Configuration. Load and GetConfiguration wrap the
- * base serialization so that the high-limit conditions are rebuilt after loading and stored before
- * saving.
+ * its search keywords (the destination, its kind and the names in a file path), all drawn from the
+ * shared Configuration. Load and GetConfiguration wrap the base serialization so that the
+ * high-limit conditions are rebuilt after loading and stored before saving.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Alrora.Core;
@@ -15,6 +16,11 @@
 {
     public class FileWriterConfigurationFactory : BaseDeviceFactory<FileWriterConfiguration>
     {
+        // Search words for the kind of destination.
+        private const string FileKeyword = "File";
+        private const string FtpKeyword = "FTP";
+
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public override System.Windows.FrameworkElement GetUserInterface(Alrora.Core.IDeviceUIParams deviceUI)
         {
@@ -68,9 +74,42 @@
         {
             get
             {
-                // A single keyword: the file path for file destinations, otherwise the FTP host.
-                return new List<String>(new String[] { Configuration.DestinationType == DestinationType.File ? Configuration.FileDestination : Configuration.FtpHost });
+                // The file path or FTP host always comes first, followed by the extra search words.
+                List<string> keywords = new List<string>();
+                if (Configuration.DestinationType == DestinationType.File)
+                {
+                    keywords.Add(Configuration.FileDestination);
+                    AddKeyword(keywords, FileKeyword);
+                    AddPathKeywords(keywords, Configuration.FileDestination);
+                }
+                else
+                {
+                    keywords.Add(Configuration.FtpHost);
+                    AddKeyword(keywords, FtpKeyword);
+                }
+                return keywords;
             }
+        }
+
+        // Adds each folder name and the file name. The path is split as plain text because it may
+        // hold characters that the Path methods reject.
+        private static void AddPathKeywords(List<string> keywords, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            foreach (string name in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A drive such as "C:" is no useful search word.
+                if (name[name.Length - 1] != Path.VolumeSeparatorChar)
+                    AddKeyword(keywords, name);
+            }
+        }
+
+        private static void AddKeyword(List<string> keywords, string keyword)
+        {
+            if (!keywords.Exists(existing => String.Equals(existing, keyword, StringComparison.OrdinalIgnoreCase)))
+                keywords.Add(keyword);
         }
     }
 }
